Hiding the progress window after `Show(0)` crashes instead of resetting the bar. An empty file list gives exactly that call. Updating a bar whose total is zero also produces a nonsense percentage. A zero total should read as 0%, and a negative total should be rejected with a clear argument error.

`Show` passes its `maximum` to `InitProgress`, which stores it in `StatusProgressBar.Maximum` without checking it. Callers pass something like `fileList.Count * 2`, so an empty selection gives a maximum of 0. `UpdateProgress` then computes `f` as `value / StatusProgressBar.Maximum`, and nothing guards that division.

For value 0 and Maximum 0, `f` is NaN. The taskbar check skips it, but the text becomes "NaN%". `ProgressThub.Margin` then receives a `Thickness` with a NaN left edge, which WPF's margin validation rejects with an `ArgumentException`. That exception escapes `Dispatcher.Invoke`. `Hidden` always calls `UpdateProgress(0)`, so hiding after `Show(0)` throws. It throws before `IsHidden` is set, even though the hide is already queued.

For a positive value with Maximum 0, `f` is infinite, and the label shows an infinite percentage. A negative `maximum` is quietly coerced by the progress bar to its minimum, which leads to the same zero-maximum state and hides the caller's mistake.

Clamping `f` afterwards would not help, because NaN slips through comparisons. Catching the exception around the margin would leave the text wrong. So I decide the ratio up front: if Maximum is not above 0, `f` is 0. An empty job then shows "0%", keeps the label at the left edge, and leaves the taskbar value at 0.

For `InitProgress`, I throw `ArgumentOutOfRangeException` before entering the dispatcher when `maximum` is negative. The error then reaches the caller on its own thread and names the parameter, instead of being swallowed by coercion. Zero stays allowed, because an empty list is legitimate. `Show` calls `InitProgress` first, so a negative total now fails there before any dialog is queued.

The behaviour for positive maxima stays the same: value 50 with Maximum 200 still gives 0.25 and "25%". A value above Maximum still gives `f` above 1, as the existing comment describes. The new case is that value 0 with Maximum 0 now gives "0%" and no exception. Tests should pin down `Show(0)` followed by `Hidden()`, `Update(5)` after `Show(0)`, and `Show(-1)` throwing.

@@ -71,6 +71,12 @@
         /// <param name="maximum">总数</param>
         public void InitProgress(int maximum, bool isIndeterminate = false)
         {
+            // A negative total would be coerced away by the bar and hide the caller's mistake;
+            // 0 stays allowed for an empty job and shows as 0%.
+            if (maximum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum), maximum, "总数不能为负数");
+            }
             // Invoke waits until the reset has run on the UI thread at Loaded priority, so the
             // caller continues only after the bar has its new maximum and value 0.
             this.Dispatcher.Invoke(() =>
@@ -114,7 +120,10 @@
                 // Maximum is a double, so this is not integer division; e.g. value 50 with Maximum
                 // 200 gives f 0.25, the taskbar shows a quarter, the text reads 25% and the label
                 // moves 0.25 of the bar width from the left.
-                double f = Math.Round(value / StatusProgressBar.Maximum, 2);
+                // A Maximum of 0, as after Show(0) for an empty list, would make the ratio NaN or
+                // infinite; Margin rejects a NaN Thickness, so the ratio counts as 0 in that case.
+                double maximum = StatusProgressBar.Maximum;
+                double f = maximum > 0 ? Math.Round(value / maximum, 2) : 0;
                 // A ratio outside 0 to 1, such as a value above Maximum, leaves the taskbar value
                 // as it was, while the text and margin below still use f.
                 if (f >= 0 && f <= 1)
